Code outside the track view behaviors can ask whether a mouse operation is running, but it cannot find out when the operation ends. Work held back during a drag is therefore lost unless something else happens to trigger it again.

Callers should be able to hand over such work. With nothing running or waiting, it should run at once. Otherwise it should run once, in request order, after the operation has ended and the handler that ended it has finished. Repeated requests for the same work should count as one, and callers should be able to withdraw a waiting request. Existing idle checks must keep their answers.

What the rest of the program gets from this class today is a single yes or no. IsIdleMode compares the shared mode with BehaviorMode.Idle, and the setter copies the same comparison into IsIdleMouseOperation on the main view model's EditorMode. Both describe the present moment. Neither gives a caller a way to say that something should happen once the moment changes.

That matters because the check is already used from outside the behaviors. The track view's update code tests !TrackViewBehaviorBase.IsIdleMode, probably to avoid redrawing under a drag in progress. Holding back is the right decision at that point, but the class offers nothing to pair with it, so the caller has to hope that another update arrives later or build its own watch on the mode.

A concrete case shows the gap. Suppose the mode is PartMove and a view wants to refresh itself three times during the drag. IsIdleMode is false each time, so a caller that respects it does nothing. On release a behavior assigns Idle, the flag becomes true if the main view model exists, and the setter is finished. The three skipped refreshes leave no trace. With the new lines the caller passes the same method to RunWhenIdle three times, the waiting list holds one entry, and the assignment of Idle leads to exactly one refresh, after which the list is empty.

I considered a static event raised on every change of mode. It would be shorter here, but each subscriber would have to filter for idle, remember whether it had skipped anything, and unsubscribe from a static event to avoid being kept alive by it. A list of one-time requests fits the need better: an entry exists only between the request and its run, and a caller that has nothing to catch up on never appears in it. IsIdleMouseOperation is no better base, because the setter writes it only when the main view model exists, whereas the static mode changes regardless.

The timing of the run needs care. The drag data in this class is static and shared, and a handler may well assign Idle and then still read its targets or finish its own bookkeeping. Calling foreign code directly from the setter would place it in the middle of that handler. I therefore post the run through the behavior's Dispatcher, so that it starts after the current handler has returned to the message loop. The post comes after the flag has been written, so the view model already agrees with the mode by then.

Posting opens a short interval in which the mode is idle but the requests have not run yet. If the user presses again within it, the mode may be MidiPartInsertWait by the time the posted call arrives. The loop in RunPendingIdleActions tests IsIdleMode before every entry, so in that case it runs nothing and keeps the list. Since isIdleRunPosted is cleared on entry, the next assignment of Idle posts a fresh run. The same test covers an action that itself starts a mode: whatever is behind it waits for the following idle moment.

The same interval affects order. Say A is waiting, the mode has just become Idle, and someone requests B before the posted run. Looking at idleness alone would run B immediately, ahead of A. RunWhenIdle therefore runs an action on the spot only when the mode is idle and the list is empty; otherwise B queues behind A. When nothing is running and nothing waits, the caller gets a plain synchronous call, so it does not need its own idle check in front.

Repeated requests are recognised by delegate equality, which List.Contains already uses. Two delegates made from the same method on the same object are equal, so a view that passes its own refresh method is collapsed to one entry. Lambdas that capture different state are usually different delegates and stay separate, which is correct because they may do different work. The first request keeps its place in the order.

Withdrawal is needed because the list is static and holds a reference to whatever object owns the action. A view that goes away in the middle of a drag should not be called afterwards. CancelWhenIdle removes the entry and reports whether there was one. I do not clear entries automatically in OnDetaching: several behaviors share this state, and one of them detaching says nothing certain about whether the view that asked is finished.

An action that throws must not strand the others. Each entry is removed before it is invoked, so a failing one is not retried forever, and the exception still surfaces through the dispatcher as it would from any posted call. The finally block calls PostPendingIdleActions again, which posts another run if the mode is idle and something is left. Without it the remaining entries would sit in the list until some later assignment of Idle, and new requests would queue behind them.

Existing users should notice nothing. IsIdleMode keeps its expression, the assignment to IsIdleMouseOperation is the same, and with an empty list the additional call in the setter returns straight away. The new entry points are meant for the UI thread only, since the list has no lock; the mode itself is a plain static field as well, so I state the restriction in the comment and do not add locking that would cover half of the state. A null action is rejected at the request, because failing later inside a posted call would hide who passed it.

Tests should drive Mode through a small derived behavior on an STA thread with a pumped dispatcher. They should pin down that a request while idle runs before RunWhenIdle returns, that three equal requests during PartMove give one call, that nothing runs inside the assignment of Idle itself, that A and B keep their order, that a withdrawn action never runs, that leaving idle before the posted call postpones the work, and that an action after a throwing one still gets its turn.

@@ -4,7 +4,12 @@
  * it after the mode switches. Because everything is static, all instances see the same values, and
  * derived handlers check Mode before acting. The static accessors reach the view models through
  * the application's main window and yield null anywhere along the chain.
+ *
+ * Work that must not disturb a running mouse operation can be handed over here; it is kept in
+ * request order and run after the shared mode has returned to idle.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -46,9 +51,16 @@
 
 	/// <summary>
 	/// Static, so every attached behavior reads and writes one mode. Change it through Mode so that
-	/// the idle flag on the main view model stays in step.
+	/// the idle flag on the main view model stays in step and waiting idle actions are run.
 	/// </summary>
 	private static BehaviorMode mode = BehaviorMode.Idle;
+
+	/// <summary>
+	/// Actions that wait for the end of the running mouse operation, oldest first.
+	/// </summary>
+	private static readonly List<Action> pendingIdleActions = new List<Action>();
+
+	private static bool isIdleRunPosted = false;
 
 	protected static NomineeLaneBreakPoint targetNomineeBreakPoint;
 
@@ -123,10 +135,42 @@
 				// still changes but the flag is not updated.
 				mainVM.EditorMode.IsIdleMouseOperation = mode == BehaviorMode.Idle;
 			}
+			PostPendingIdleActions();
 		}
 	}
 
 	public static bool IsIdleMode => mode == BehaviorMode.Idle;
+
+	/// <summary>
+	/// Runs the action at once when no mouse operation is running and nothing waits, otherwise
+	/// after the mode has returned to idle. An equal action that already waits is not added again.
+	/// Call this on the UI thread only; the waiting list is not locked.
+	/// </summary>
+	public static void RunWhenIdle(Action action)
+	{
+		if (action == null)
+		{
+			throw new ArgumentNullException(nameof(action));
+		}
+		// Older requests may still wait for their posted run; a new one must not overtake them.
+		if (IsIdleMode && pendingIdleActions.Count == 0)
+		{
+			action();
+			return;
+		}
+		if (!pendingIdleActions.Contains(action))
+		{
+			pendingIdleActions.Add(action);
+		}
+	}
+
+	/// <summary>
+	/// Withdraws an action that still waits for idle. Returns false when it was not waiting.
+	/// </summary>
+	public static bool CancelWhenIdle(Action action)
+	{
+		return pendingIdleActions.Remove(action);
+	}
 
 	protected override void OnAttached()
 	{
@@ -150,4 +194,38 @@
 		};
 		AssociatedObject.RaiseEvent(mouseEventArgs);
 	}
+
+	/// <summary>
+	/// Posts the waiting actions instead of calling them, so that the handler that set the mode can
+	/// finish with the shared drag data first.
+	/// </summary>
+	private void PostPendingIdleActions()
+	{
+		if (!IsIdleMode || isIdleRunPosted || pendingIdleActions.Count == 0)
+		{
+			return;
+		}
+		isIdleRunPosted = true;
+		Dispatcher.BeginInvoke(new Action(RunPendingIdleActions));
+	}
+
+	private void RunPendingIdleActions()
+	{
+		isIdleRunPosted = false;
+		try
+		{
+			// A new operation may have begun meanwhile; the rest then waits for the next idle.
+			while (IsIdleMode && pendingIdleActions.Count > 0)
+			{
+				Action action = pendingIdleActions[0];
+				pendingIdleActions.RemoveAt(0);
+				action();
+			}
+		}
+		finally
+		{
+			// Something is left here while idle only when an action has thrown.
+			PostPendingIdleActions();
+		}
+	}
 }
